Fix the placement of output nodes that are added to a port. A newly added node takes its position, size and wire connect point from the port's own node width and height fields, while a full layout of the same port uses the user's node settings. When the two differ, the new node has the wrong size, sits out of step with its neighbours and can overlap them, and its wire attaches at the wrong height until the next full layout. An added output node should land exactly where a full layout would put it.

An output port places its nodes in two spots. `AdjustNodes` walks over all nodes and sets location, size and connect point from `userSettingsContainer.nodeWidthm` and `userSettingsContainer.nodeHeightm`. `OnNodeAdd` does the same for the one node that has just arrived, but from `miNodeWidth` and `miNodeHeight`. The formulas have the same shape and differ only in where the width and height come from. The existing comment in `OnNodeAdd` already admits that the two agree only while the fields match the user settings.

Nothing in either spot makes them match. If the user picks a node size that differs from the fields, the full layout follows the user and the add path does not. The result then depends on which path touched a node last, which is the real fault: the place of a node should follow from its index and the current settings, not from the history of the port.

Some numbers show it. Say the settings give a node width of 12 and height of 10, the fields hold 8 and 8, `miSpacing` is 5, the port is 40 wide and its location is (100, 20). A node added at index 2 gets x = 40 - 8 = 32 and y = 3 * 13 - 8 = 31, with size 8 by 8. Its connect point is (140, 20 + 31 + 4), that is (140, 55). A full layout puts the same node at x = 28 and y = 3 * 15 - 10 = 35, sized 12 by 10, with the connect point at (140, 60).

The x of the connect point is 140 either way, because the node width is subtracted for the location and added again for the outer edge. The y is what goes wrong, and the error grows with the index, since each row is 13 high on one path and 15 on the other. At index 3 the add path gives y = 4 * 13 - 8 = 44, while a fully laid out node at index 2 covers 35 to 45. The new node then overlaps the one above it, whereas the settings would put it at y = 50.

The user settings are the right source to keep. The full layout overwrites whatever the add path chose, so the fields never decide the final result once `AdjustNodes` has run. Turning it round and making `AdjustNodes` read the fields would throw away the user's choice for every node, a much larger change in behaviour than the one I want. I leave the fields themselves alone, because the base class probably has its own use for them.

The shortest fix would be to swap the names inside `OnNodeAdd`. That corrects today's result but keeps two copies of the arithmetic, and two copies are how the mismatch became possible. I prefer one private routine, `PositionNode`, that places a given node for a given index, with both paths calling it. The location and the connect point each get a small helper of their own, so the row formula and the right-edge rule are each written down once.

Another tempting route is to have `OnNodeAdd` simply call `AdjustNodes`. I don't want that. `AdjustNodes` reads `mNode[i]` up to the node count, and when the add notification comes the array may be only partly filled, or the count not yet raised. Whether that happens depends on the base class and would have to be checked. Working on `e.Node` and `e.Index` avoids the question, since those are exactly what the present code relies on, and it leaves the other nodes untouched during an add.

That does leave one limit. If the settings change while a port is on screen and nothing lays it out again, the older nodes keep their old geometry and a new one gets the current geometry. The new node is then the correct one, and the next full layout brings the rest into line. Reacting to a settings change at the moment it happens is a separate matter, and I don't take it on here.

The order of work matters a little. `OnNodeAdd` calls `base.OnNodeAdd(e)` first, and a source block attaches its delegates through `pnlOutput.Node(e.Index)`, probably in answer to that notification. I keep the base call first and position the node afterwards, so subscribers run at the same point as now. Within the routine I also keep the sequence of location, then size, then connect point, and the connect point is still computed from the location read back from the node.

When the fields and the settings agree, nothing should move. With 10 by 10 in both, the same spacing and the same port, index 0 gives x = 30, y = 1 * 15 - 10 = 5 and a connect point of (140, 20 + 5 + 5) = (140, 30), before and after. The integer halving of the height stays as well, so an odd height rounds as it does today. `AdjustNodes` itself gives the same values as before for any input, because its formulas carry over as they stand.

The new routines are private, so no caller sees a new name, and no existing signature changes. The one visible difference is the geometry of an added node when the fields and settings disagree. What I still need to check is whether the base class derives the port's own height from `miNodeHeight`. If it does, a tall node setting could push the last node past the bottom edge, but a full layout would already do the same today.

A test should make the settings differ from the fields, add a node to a port that already has some, and record its location, size and connect point. It should then force a full layout and require all three to be unchanged. Index 2 or higher is the better case, because the vertical drift is larger there than in the first row. A second case with equal sizes pins down that the ordinary setup keeps its present geometry.

@@ -151,7 +151,7 @@
         }
 
         /// <summary>
-        /// Adjusts the nodes.
+        /// Lays out every node of the port from the current user settings.
         /// </summary>
         protected override void AdjustNodes()
         {
@@ -159,18 +159,50 @@
             {
                 for (int i = 0; i <= miNodeCount - 1; i++)
                 {
-                    // Output nodes sit flush with the right edge of the port, so they depend on
-                    // Width being set before layout.
-                    mNode[i].Location = new System.Drawing.Point(Width - userSettingsContainer.nodeWidthm,
-                        (i + 1)*(userSettingsContainer.nodeHeightm + miSpacing) - userSettingsContainer.nodeHeightm);
-                    mNode[i].Size = new System.Drawing.Size(userSettingsContainer.nodeWidthm,
-                        userSettingsContainer.nodeHeightm);
-                    // Adding nodeWidthm places the connect point on the node's outer right edge,
-                    // half the node height down, in the parent's coordinates.
-                    mNode[i].SetConnectPoint(new System.Drawing.Point(Location.X + mNode[i].Location.X + userSettingsContainer.nodeWidthm,
-                        Convert.ToInt32(Location.Y + mNode[i].Location.Y + userSettingsContainer.nodeHeightm/2)));
+                    PositionNode(mNode[i], i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Computes where the node with the given index sits inside the port.
+        /// </summary>
+        /// <param name="Index">The index of the node, counted from the top.</param>
+        /// <returns>The top left corner of the node, in the port's coordinates.</returns>
+        private System.Drawing.Point GetNodeLocation(int Index)
+        {
+            // Output nodes sit flush with the right edge of the port, so they depend on
+            // Width being set before layout.
+            return new System.Drawing.Point(Width - userSettingsContainer.nodeWidthm,
+                (Index + 1)*(userSettingsContainer.nodeHeightm + miSpacing) - userSettingsContainer.nodeHeightm);
+        }
+
+        /// <summary>
+        /// Computes the point where a wire meets a node of this port.
+        /// </summary>
+        /// <param name="NodeLocation">The location of the node inside the port.</param>
+        /// <returns>The connect point, in the parent's coordinates.</returns>
+        private System.Drawing.Point GetNodeConnectPoint(System.Drawing.Point NodeLocation)
+        {
+            // Adding nodeWidthm places the connect point on the node's outer right edge,
+            // half the node height down.
+            return new System.Drawing.Point(Location.X + NodeLocation.X + userSettingsContainer.nodeWidthm,
+                Convert.ToInt32(Location.Y + NodeLocation.Y + userSettingsContainer.nodeHeightm/2));
+        }
+
+        /// <summary>
+        /// Sets the location, size and connect point of a single node. Every layout path goes
+        /// through here, so a node's place depends only on its index, the port and the settings.
+        /// </summary>
+        /// <param name="TargetNode">The node to place.</param>
+        /// <param name="Index">The index of the node within the port.</param>
+        private void PositionNode(PortNode TargetNode, int Index)
+        {
+            TargetNode.Location = GetNodeLocation(Index);
+            TargetNode.Size = new System.Drawing.Size(userSettingsContainer.nodeWidthm,
+                userSettingsContainer.nodeHeightm);
+            // The connect point is derived from the location, so it has to come last.
+            TargetNode.SetConnectPoint(GetNodeConnectPoint(TargetNode.Location));
         }
 
         /// <summary>
@@ -184,19 +216,15 @@
         }
 
         /// <summary>
-        /// Called when [node add].
+        /// Called when [node add]. Places the new node where a full layout would put it.
         /// </summary>
         /// <param name="e">The e.</param>
         protected override void OnNodeAdd(NodeEventArgs e)
         {
             base.OnNodeAdd(e);
-            // Mirrors AdjustNodes but uses the miNode fields; the two agree only while these match
-            // the user settings.
-            e.Node.Location = new System.Drawing.Point(Width - miNodeWidth, (e.Index + 1)*(miNodeHeight + miSpacing) - miNodeHeight);
-            e.Node.Size = new System.Drawing.Size(miNodeWidth, miNodeHeight);
-            // Same right-edge connect point as AdjustNodes, built from miNodeWidth and
-            // miNodeHeight.
-            e.Node.SetConnectPoint(new System.Drawing.Point(Location.X + e.Node.Location.X + miNodeWidth, Convert.ToInt32(Location.Y + e.Node.Location.Y + miNodeHeight/2)));
+            // Only the new node is placed; the node array may not be complete at this point, so
+            // AdjustNodes is not called here.
+            PositionNode(e.Node, e.Index);
         }
 
         /// <summary>
